A point's pool of bodies is managed in three places that have drifted apart. When the last body on offer is retired through SetStart with containThisPoint, the used bodies go back into loader but stay switched off, while SetAllStart switches them back on. So the next round can start with an invisible set, depending on which reset ran. SetReChooseState can also put the chosen body into loader a second time, and it fails when nothing is chosen. Retiring and refilling should behave the same on every path. A body should never appear twice in either list.

The point keeps two lists: loader, the bodies still on offer, and hasUseLoader, the bodies already taken. Three public methods retire the chosen body or hand it back. SetStart (when containThisPoint is true) and SetAllStart retire the chosen body. SetReChooseState hands it back. Each one writes its own copy of the steps: the retirement, the refill check, the ResetState loop over loader, and the two lines that put the camera back to cameraIniTransPosition and cameraIniTransRotation.

The copies do not agree, and the difference matters. In SetAllStart the refill loop moves each used body back and switches both the body and its trailer on again. In SetStart the refill loop only moves them back; the comment above it even says so. But by then every body in hasUseLoader was switched off when it was retired. So after a SetStart refill, loader holds a full set of inactive bodies, and nothing in that method turns them back on. The loader ResetState calls run on objects that are not shown.

A concrete case: a point with two bodies, A and B. The player picks A. BodyManager sets chooseBody and calls RandomReward, which probably takes A out of loader, leaving [B]. SetStart(true, true, true) parks and hides A, and hasUseLoader becomes [A]. Next the player picks B, loader becomes empty, and SetStart hides B. hasUseLoader is now [A, B], loader.Count is 0, and the refill gives loader [A, B] and empties hasUseLoader. Today A and B stay inactive. After this change both bodies and their trailers are active again, exactly as SetAllStart already leaves them. hasUseLoader.Count is 0 afterwards either way, so count checks on that list do not move.

SetReChooseState has its own weakness. It does loader.Add(chooseBody) with no check. If the body is still in loader, for example because the reward roll never took it out, it ends up in the list twice. It would then get two ResetState calls, and a later retirement would only remove one copy. If chooseBody is null, loader gets a null entry and the ResetState loop throws. XModeManager reads nowPoint.chooseBody.reward just before calling SetReChooseState, so in that flow a body is set. Still, the method should not be able to corrupt the pool.

I want one place that knows how to retire a body and one place that knows how to refill. A private RetireChosenBody(bool hideTrailer) parks the body with trailer.SetBodyStartPosition, hides the trailer only when asked, hides the body, records it in hasUseLoader, and then calls RefillLoaderIfEmpty. The refill helper does nothing while loader still has entries. Once it is empty, it moves every used body back, switches body and trailer on, and clears hasUseLoader. Two more small helpers, ResetLoaderBodies and RestoreCameraPose, replace the repeated loop and the repeated camera lines in all three public methods.

The hideTrailer parameter exists because the two paths really do differ there. SetAllStart switches the trailer off; SetStart never has. I keep that difference. Turning the trailer back on during the refill is harmless on the SetStart path, because its trailers were never switched off.

I thought about letting the shared retirement also remove the body from loader, since SetAllStart does that. I decide against it. SetStart has never removed anything from loader. If some flow calls SetStart(containThisPoint) without the reward roll having removed the body first, adding a removal could empty loader earlier and set off a refill that changes hasUseLoader counts. So SetAllStart keeps its own explicit loader.Remove(chooseBody), called just before the shared retirement, and SetStart stays as it was. Doing the removal before the record, instead of after, makes no difference, because the refill check comes after both.

In the retirement I only add the body to hasUseLoader if it is not already there. The same goes for the refill: a body already moved back into loader is skipped. Today nothing stops a body from being recorded twice, and a duplicate in hasUseLoader would become a duplicate in loader at the next refill. In normal play chooseBody is set to null right after retirement on both paths, so the guard only matters when something has gone wrong. It costs one Contains call on a list of a handful of bodies.

SetReChooseState becomes: if there is a chosen body and it is not already in loader, add it; then clear chooseBody, reset the loader bodies and restore the camera. With a null chooseBody it now just resets and restores instead of throwing. With the body already present, loader keeps a single copy. In the normal flow, where the reward roll removed the body, the result is the same as before: the body goes back to the end of loader.

Order matters. In SetAllStart the original refill ran after chooseBody was set to null. Moving the refill inside the retirement runs it slightly earlier, but it never reads chooseBody, so the result is the same. In SetStart, clearing chooseBody, the optional SetClearReward, the restBody-gated reset and the camera restore all stay in the same order. The header comment, which says the used set is simply moved back, and the SetStart comment, which says this path does not reactivate, both become false. I rewrite them, and the old note inside the SetAllStart refill loop moves into the summary of the refill helper.

Callers keep every public signature. SetStart(true), SetStart(true, true, true), SetAllStart(), SetReChooseState() and SetClearReward() all compile unchanged. The only behaviour a caller notices is the one asked for: after a SetStart refill, the refilled bodies and trailers are active. On top of that, SetReChooseState no longer duplicates or throws, and neither list picks up a body twice.

A test should pin down the two-body SetStart sequence above. After the second SetStart(true, true, true), loader should hold both bodies, each active with its trailer active, and hasUseLoader should be empty. A second test should call SetReChooseState while the chosen body is still in loader and check that loader.Count stays the same. A third should call it with no chosen body and expect no exception, with the camera back at cameraIniTransPosition. The existing SetAllStart path should still leave trailers of retired bodies inactive until the pool refills.

@@ -1,7 +1,8 @@
 /*
  * Manages the bodies available at one point: loader holds the bodies still on offer, and
  * hasUseLoader holds the ones already taken. A chosen body is moved from loader to hasUseLoader,
- * and once loader is empty the whole used set is moved back into it. RandomReward rolls reward
+ * and once loader is empty the whole used set is moved back into it and switched back on, whichever
+ * reset path retired the last body. RandomReward rolls reward
  * numbers and shows them as text, and SetClearReward hides them again. Each reset method puts the
  * point's camera back to the pose captured in Awake.
  */
@@ -94,25 +95,13 @@
 
 
         // Retires the chosen body: it is parked at its start position, hidden, and added to
-        // hasUseLoader. Unlike SetAllStart, this path does not reactivate the bodies when it
-        // refills loader.
+        // hasUseLoader. The trailer stays visible on this path; when loader runs empty the used
+        // bodies are moved back and reactivated, the same as in SetAllStart.
         if (containThisPoint)
         {
             if (chooseBody != null)
             {
-                chooseBody.trailer.SetBodyStartPosition();
-                chooseBody.gameObject.SetActive(false);
-               hasUseLoader.Add(chooseBody);
-
-               if (loader.Count==0)
-               {
-                   for (int i = 0; i < hasUseLoader.Count; i++)
-                   {
-                       loader.Add(hasUseLoader[i]);
-                   }
-
-                   hasUseLoader.Clear();
-               }
+                RetireChosenBody(false);
             }
 
             hasChange = false;
@@ -129,14 +118,10 @@
         if (restBody)
         {
             // Only bodies still in loader are reset.
-            for (int i = 0; i < loader.Count; i++)
-            {
-                loader[i].ResetState();
-            }
-        }
-
-        camera.transform.position = cameraIniTransPosition;
-        camera.transform.rotation = cameraIniTransRotation;
+            ResetLoaderBodies();
+        }
+
+        RestoreCameraPose();
     }
     
     public void SetAllStart()
@@ -148,30 +133,9 @@
         // body from loader itself.
         if (chooseBody != null)
         {
-            chooseBody.trailer.SetBodyStartPosition();
-            chooseBody.trailer.gameObject.SetActive(false);
-
-            chooseBody.gameObject.SetActive(false);
-            hasUseLoader.Add(chooseBody);
             loader.Remove(chooseBody);
+            RetireChosenBody(true);
             chooseBody = null;
-
-            
-            //这句话是为了确保 在所有的气球组被消失完了之后，在让所有的气球组完好无损。
-            if (loader.Count==0)
-            {
-                for (int i = 0; i < hasUseLoader.Count; i++)
-                {
-                    loader.Add(hasUseLoader[i]);
-                    // The refilled bodies and their trailers are switched back on, so the next
-                    // round shows the full set again.
-                    loader[i].trailer.gameObject.SetActive(true);
-                    loader[i].gameObject.SetActive(true);
-                    
-                }
-
-                hasUseLoader.Clear();
-            }
             
             hasChange = false;
         }
@@ -179,29 +143,25 @@
        SetClearReward();
     
 
-        for (int i = 0; i < loader.Count; i++)
-        {
-            loader[i].ResetState();
-        }
-
-        camera.transform.position = cameraIniTransPosition;
-        camera.transform.rotation = cameraIniTransRotation;
+        ResetLoaderBodies();
+
+        RestoreCameraPose();
     }
     
     public void SetReChooseState()
     {
-        // Puts the chosen body back into the pool so that it can be picked again.
-        loader.Add(chooseBody);
+        // Puts the chosen body back into the pool so that it can be picked again. A body that is
+        // already in loader is not added a second time, and without a chosen body only the reset
+        // runs.
+        if (chooseBody != null && !loader.Contains(chooseBody))
+        {
+            loader.Add(chooseBody);
+        }
         chooseBody = null;
 
-
-        for (int i = 0; i < loader.Count; i++)
-        {
-            loader[i].ResetState();
-        }
-
-        camera.transform.position = cameraIniTransPosition;
-        camera.transform.rotation = cameraIniTransRotation;
+        ResetLoaderBodies();
+
+        RestoreCameraPose();
     }
 
 
@@ -286,6 +246,61 @@
     }
 
     
+    /// <summary>
+    /// Parks chooseBody at its start position, hides it (and its trailer when hideTrailer is set),
+    /// records it once in hasUseLoader and refills loader if that was the last body on offer.
+    /// Callers clear chooseBody themselves.
+    /// </summary>
+    private void RetireChosenBody(bool hideTrailer)
+    {
+        chooseBody.trailer.SetBodyStartPosition();
+        if (hideTrailer)
+            chooseBody.trailer.gameObject.SetActive(false);
+
+        chooseBody.gameObject.SetActive(false);
+        if (!hasUseLoader.Contains(chooseBody))
+            hasUseLoader.Add(chooseBody);
+
+        RefillLoaderIfEmpty();
+    }
+
+    /// <summary>
+    /// Once loader is empty, moves every used body back into it and switches the body and its
+    /// trailer back on, so the next round shows the full set again.
+    /// </summary>
+    private void RefillLoaderIfEmpty()
+    {
+        if (loader.Count != 0)
+            return;
+
+        for (int i = 0; i < hasUseLoader.Count; i++)
+        {
+            BodyManager body = hasUseLoader[i];
+            if (loader.Contains(body))
+                continue;
+
+            loader.Add(body);
+            body.trailer.gameObject.SetActive(true);
+            body.gameObject.SetActive(true);
+        }
+
+        hasUseLoader.Clear();
+    }
+
+    private void ResetLoaderBodies()
+    {
+        for (int i = 0; i < loader.Count; i++)
+        {
+            loader[i].ResetState();
+        }
+    }
+
+    private void RestoreCameraPose()
+    {
+        camera.transform.position = cameraIniTransPosition;
+        camera.transform.rotation = cameraIniTransRotation;
+    }
+
     [ContextMenu("GetBody")]
     public void GetBody()
     {
